A sports structure can state why its roofing kind is not given, but that reason is not respected. A pool or tennis court carrying only a reason is still reported with error 403005, and saving it leaves the roofing element out, so the reason disappears after reading and writing. An object can also hold both a roofing kind and a reason for its absence, and both get written.

A stated reason should satisfy the check and survive saving. When a kind is given it should win: the reason then reads as null and is never written.

The roofing of a sports structure is really one fact with two possible forms: either a kind, held in `zadaszenie`, or an explanation of why there is no kind, held in `zadaszenieNil`. The class stores both, and the public pair `RodzajZadaszenia` and `RodzajZadaszenia_nilReason` exposes both, but the rest of the code does not treat them as alternatives. The properties are plain pass-throughs, the constructor copies both arguments as they come, and its comment says outright that neither is checked against the other.

The first consequence is in `CheckErrorZadaszenie`. For `basen` and `kortTenisowy` it looks only at `zadaszenie.HasValue`. An object that honestly says "the roofing is not given, and here is why" gets the same 403005 as one that says nothing at all. That makes the reason pointless in exactly the two cases where the roofing is demanded, since those are the objects for which somebody has to supply an answer.

The second consequence is worse, because it loses data. `ToXml` appends the roofing element only when `zadaszenie != null`. The nil reason is passed to that same call, so it can only ever leave the object together with a value, which is the one situation where it makes no sense. When the value is missing and the reason is the only information there is, the whole element is skipped. The parser does keep the reason, since it hands `zadaszenieNil` by reference to `GetEnumByNameFromXml`, so reading works and writing throws the result away.

Take a tennis court with no roofing kind and some reason R. Under the present lines `zadaszenie` is null and `zadaszenieNil` is R; the check creates a 403005 error, and `ToXml` appends nothing for `StringTable.ql()`. Reading that output back gives null in both fields, so the object has gone from "explained" to "silent". Under the new lines the check returns null for the same object, and `ToXml` appends the element with no name and with R as its reason.

Now take a pool built with a roofing kind K and also a reason R. At present both fields are filled, `RodzajZadaszenia_nilReason` returns R, and the written element receives K's name along with R. A reader of that element is told the kind and told that the kind is absent. With the change the constructor keeps K and drops R, the reason property returns null, and the element goes out with K's name and no reason.

The value has to win in such a conflict, not the reason. A concrete kind is the more specific information, and discarding it because a leftover explanation sits beside it would be a new form of data loss. Reporting the conflict as an error is another option, but it would need a new entry in the error catalogue, which lives elsewhere, and it would start flagging objects that pass today. Letting the value take precedence settles the matter quietly and in one direction.

The setters need some care because callers can assign the two properties in any order. If assigning a reason were simply ignored while a kind is present, then code that first sets the reason and then clears the kind would end up with neither. So the reason setter always stores what it is given, and the getter hides it while a kind is set. Clearing the kind afterwards brings the reason into view, which is what that caller means.

The opposite order needs something as well. Suppose an object starts with reason R, someone later fills in kind K, and later still the kind is cleared again. With masking alone R would come back, although it described a situation from before K was known. Assigning an actual kind therefore clears the stored reason, while assigning null leaves it alone. After that sequence both are null and a pool or tennis court correctly gets 403005 again.

In the parsing constructor I read the reason into a fresh local variable and then decide what to store. Passing the field by reference means that if the roofing element occurs twice, a reason left by the first occurrence may still be there after the second one delivers a kind. With the local, each occurrence replaces the whole pair. The error code 403002 and the `StringTable.qm()` argument stay as they are, so an unknown roofing text goes through the same call as before.

Both the check and the writer now ask the same question: is anything known about the roofing? I put that into one small private property, `ZadaszenieOkreslone`, so the two cannot drift apart. If the check accepted a reason that the writer then dropped, an object could validate cleanly, be saved, and fail on the next load, which is a harder problem to trace than the present one. It looks at the fields directly and is true when either is filled.

The writer applies to every kind of structure, not only to the two for which roofing is demanded. A reason on a stand or a goal is not required by the check, but if it has been supplied, leaving it out is the same loss. An object with neither a kind nor a reason still gets no roofing element, so nothing new appears in the output for structures that never mentioned roofing.

For the element without a kind I pass a null name instead of calling `Dictionaries.GetName` on a null value. The neighbouring call for `rodzajBudowli` has no such guard, so the method probably copes with null, but the reason branch should not depend on that. `AppendXmlElement` takes a nil reason as its last argument, so it probably produces a proper empty element when there is no text; that still has to be checked against its implementation before relying on it.

Existing callers should be fine. The manager creates these objects from an XML element, and the quality module reads `Geometria`; neither signature changes. What a caller can notice is limited to the roofing: the reason reads as null next to a kind, setting a kind discards an earlier reason, a reasoned pool or court no longer yields 403005, and the output gains an element for a reason on its own.

Tests should pin the round trip first: an object with only R, written and parsed again, must still have a null kind and R. Next, for `basen` and `kortTenisowy`, 403005 must appear when both are missing and must not appear with either one. Then come the conflict cases: kind and reason through the constructor, and the two setter orders, including setting a kind and clearing it again. A final case with a repeated roofing element, a reason first and a kind second, should end with the kind alone.

@@ -44,12 +44,38 @@
         /// <summary>
         /// Określa rodzaj zadaszenia na budowli sportowej koszyk, bramka, basen, trybuna, kort tenisowy
         /// </summary>
-        public BDZ_RodzajZadasz? RodzajZadaszenia { get => zadaszenie; set => zadaszenie = value; }
+        /// <remarks>
+        /// Wpisanie rodzaju zadaszenia unieważnia wcześniej podany powód jego braku.
+        /// Usunięcie rodzaju (null) nie zmienia zapisanego powodu.
+        /// </remarks>
+        public BDZ_RodzajZadasz? RodzajZadaszenia
+        {
+            get => zadaszenie;
+            set
+            {
+                zadaszenie = value;
+                // A known kind makes an earlier reason for its absence obsolete. Without this the
+                // old reason would come back once the kind is cleared again.
+                if (value.HasValue)
+                {
+                    zadaszenieNil = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Informuje dlaczego pole nie zostało wypełnione
         /// </summary>
-        public NilReason? RodzajZadaszenia_nilReason { get => zadaszenieNil; set => zadaszenieNil = value; }
+        /// <remarks>
+        /// Powód obowiązuje tylko wtedy, gdy rodzaj zadaszenia nie jest podany.
+        /// W przeciwnym razie zwracana jest wartość null.
+        /// </remarks>
+        public NilReason? RodzajZadaszenia_nilReason
+        {
+            // The setter always stores the reason, so a caller may set it before clearing the kind.
+            get => zadaszenie.HasValue ? null : zadaszenieNil;
+            set => zadaszenieNil = value;
+        }
         #endregion
         #region A
         /// <summary>
@@ -71,6 +97,11 @@
         /// Informuje dlaczego pole nie zostało wypełnione
         /// </summary>
         private NilReason? zadaszenieNil = null;
+
+        /// <summary>
+        /// Informuje, czy zadaszenie zostało określone: podano jego rodzaj albo powód braku rodzaju
+        /// </summary>
+        private bool ZadaszenieOkreslone => zadaszenie.HasValue || zadaszenieNil.HasValue;
         #endregion
         #region M
 
@@ -93,7 +124,7 @@
         /// <param name="geometria">Obiekt powierzchniowy zakreślony w granicach obiektu</param>
         /// <param name="rodzajBudSport">Określa rodzaj budowli sportowej w przyjętej klasyfikacji</param>
         /// <param name="rodzajZadaszenia">Określa rodzaj zadaszenia na budowli sportowej koszyk, bramka, basen, trybuna, kort tenisowy</param>
-        /// <param name="rodzajZadaszenia_nilReason">Informuje dlaczego pole nie zostało wypełnione</param>
+        /// <param name="rodzajZadaszenia_nilReason">Informuje dlaczego pole nie zostało wypełnione; pomijany, gdy podano rodzaj zadaszenia</param>
         /// <param name="rodzajPunkt">Wskazuje punkt o określonej wysokości (Bellania)</param>
         public BDZ_BudowlaSportowa(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt,
             BT_CyklZyciaInfo cyklZyciaObiektu,
@@ -105,12 +136,12 @@
             : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason,
                 koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
         {
-            // The roofing value and its nil reason are stored independently. Neither is checked
-            // against the other.
             geometriaPowierzchni = geometria;
             rodzajBudowli = rodzajBudSport;
-            zadaszenieNil = rodzajZadaszenia_nilReason;
+            // The roofing kind and its nil reason exclude each other. When both are given, the
+            // kind wins and the reason is dropped.
             zadaszenie = rodzajZadaszenia;
+            zadaszenieNil = rodzajZadaszenia.HasValue ? null : rodzajZadaszenia_nilReason;
         }
 
         /// <summary>
@@ -157,10 +188,13 @@
 
                     case var case2 when case2 == StringTable.ql():
                         {
-                            // Unlike the kind, the roofing's nil reason is kept on the object,
-                            // because it is passed through zadaszenieNil.
-                            zadaszenie = element.GetEnumByNameFromXml<BDZ_RodzajZadasz>(ref zadaszenieNil, ref bledy, 403002, this,
+                            // Unlike the kind, the roofing's nil reason is kept on the object, but
+                            // only when no roofing value was read. The fresh local makes a repeated
+                            // element replace the value and the reason together.
+                            NilReason? powodBraku = null;
+                            zadaszenie = element.GetEnumByNameFromXml<BDZ_RodzajZadasz>(ref powodBraku, ref bledy, 403002, this,
                                 StringTable.qm());
+                            zadaszenieNil = zadaszenie.HasValue ? null : powodBraku;
                             break;
                         }
 
@@ -200,12 +234,12 @@
         protected Blad CheckErrorZadaszenie(IList<Blad> bledy = null)
         {
             Blad bl = null;
-            // Roofing is required only for basen and kortTenisowy. Only an actual value satisfies
-            // this check: a nil reason alone still raises 403005. The error is returned even when
-            // no list is given.
+            // Roofing is required only for basen and kortTenisowy. Either an actual value or a nil
+            // reason satisfies this check: 403005 is raised only when both are missing. The error
+            // is returned even when no list is given.
             if (RodzajBudSport != null)
                 if (RodzajBudSport == BDZ_RodzajBudSport.basen || RodzajBudSport == BDZ_RodzajBudSport.kortTenisowy)
-                    if (!zadaszenie.HasValue)
+                    if (!ZadaszenieOkreslone)
                     {
                         bl = new Blad(KatalogBledow.BladKatalogowy(403005), this, StringTable.qm(), StringTable.CachedString50());
                         bledy?.Add(bl);
@@ -261,11 +295,12 @@
             // follows call order.
             element2.AppendXmlElement(StringTable.QE(), geometriaPowierzchni);
             element2.AppendXmlElement(StringTable.qL(), Dictionaries.GetName(rodzajBudowli));
-            // The roofing element is written only when a roofing value is set. Its nil reason
-            // travels with that element.
-            if (zadaszenie != null)
-            {
-                element2.AppendXmlElement(StringTable.ql(), Dictionaries.GetName(zadaszenie), null, null, null, null, zadaszenieNil);
+            // The roofing element is written when there is a roofing value or a reason for its
+            // absence. A value goes out without a reason, and a reason goes out without a value.
+            if (ZadaszenieOkreslone)
+            {
+                string nazwaZadaszenia = zadaszenie.HasValue ? Dictionaries.GetName(zadaszenie) : null;
+                element2.AppendXmlElement(StringTable.ql(), nazwaZadaszenia, null, null, null, null, RodzajZadaszenia_nilReason);
             }
 
             return element;
